Once a background release fails, the lease stays uncertain for good, and every later HELLO is refused even if the setting is back to false. Callers need a way to ask explicitly for such a lease to be rechecked and cleared when nothing remains to restore, without any further write to the setting.

When a release throws anywhere, the catch calls Fault with uncertain set to true and returns, and the comment there says what follows: the token stays current, nothing clears it, and Acquire refuses from then on. That caution makes sense at the moment of failure, since the outcome is unknown. It is too strict later, because one transient exception from the final readback blocks the lease permanently even though write(false) took effect.

I add an internal method, SettleUncertain, that a caller invokes deliberately. I don't want Tick to retry, because the failure text promises no automatic cleanup retry. I don't want a second write(false) either: the setting may have been changed by somebody else since, and a blind write could trample that. A single readback is enough to decide. If the setting is false, nothing is left to undo. If it is true but the baseline was already true, the lease has nothing to restore, so it can go as well. A true reading over a false baseline keeps the lease where it is.

Take a token with Baseline false whose write(false) succeeded but whose readback threw. At present it stays current forever. With the new method, a later read() of false drops it and returns true, so it no longer holds the slot; a read() of true returns false and the token remains uncertain. The method also returns false when there is no uncertain lease, a step is running, or the thread or runtime is wrong. It sets busy around the read to refuse nested calls, and rechecks Same afterwards so a runtime change during the read settles nothing. An exception from the read is swallowed and leaves the lease as it was.

The comment in the catch becomes false and has to mention the new way out. Failure keeps its last text after settling. Tests should pin both readings for a false baseline, a true reading over a true baseline, a throwing read, and that write is never called. Some caller still has to be hooked up to this.

@@ -182,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Explicit recheck of an uncertain lease: one read and never a write. Returns true when
+        /// nothing is left to restore and the lease was dropped; otherwise the lease is unchanged.
+        /// </summary>
+        internal bool SettleUncertain() {
+            lock(gate) {
+                Token token=current;
+                if(token==null||busy||!token.Uncertain||!onThread()||!runtimeCurrent())return false;
+                busy=true;
+                try {
+                    bool value=read();
+                    // A true setting over a false baseline may still be this lease's own write.
+                    if(!Same(token)||(value&&!token.Baseline))return false;
+                    current=null; return true;
+                } catch { return false; }
+                finally { busy=false; }
+            }
+        }
+
         private void Release(Token token)
         {
             // Unmet conditions return without change, leaving the revoked token for a later Tick
@@ -205,8 +224,8 @@
                 if(!Same(token))throw new InvalidOperationException("Background release owner changed after readback.");
                 current=null;return;
             }catch{
-                // Any failure keeps the token current as uncertain; nothing in this class clears
-                // such a token, so Acquire refuses from then on.
+                // Any failure keeps the token current as uncertain; only SettleUncertain clears
+                // such a token, so Acquire refuses until that succeeds.
                 Fault(token,"Background release uncertain; no automatic cleanup retry.",true);
                 return;
             }finally{busy=false;}
